Type propagation for timestamp subtraction is hard to follow: the output type is set to a default and then sometimes overwritten, and one branch for y does nothing. Make the rules for the output type and for y readable at a glance, with the resulting types unchanged.

DoTypePropagationAsync currently sets OutputTerminal.DataType to SolvaNia.Timestamp before y's type has been pulled. If y turns out to be a timestamp, it replaces that value with SolvaNia.Double. The same if chain also has a numeric branch that holds only a comment, and a final else that forces y to SolvaNia.Double. Two separate decisions, the type of the output and whether y must be coerced, are therefore mixed in one chain, and a reader has to remember the earlier default to know what the last two branches produce.

I want each decision stated once. The output depends only on whether y is a timestamp, so I keep that answer in a local and assign the output in a single conditional expression. Coercion of y applies only when it is neither a timestamp nor numeric, so one negative condition replaces the empty branch. Just inverting the numeric test would remove the empty branch, but the default and its overwrite would stay, and those are the more confusing half.

Order matters in one respect. An unsupported y is coerced to a double, so the timestamp test has to describe the type that arrived on the wire. Taking the local right after PullInputType makes that explicit. The output is now assigned once, after y is settled, so a timestamp y no longer causes a brief Timestamp value on the output. Probably nothing observes that intermediate value, since the method runs straight through.

With a timestamp y, both forms leave y alone and give a Double output. With a string y, the present chain falls to the else, so y becomes Double and the output keeps its Timestamp default; the new condition is true, y becomes Double, and the output is assigned Timestamp. A test should pin down those two cases plus an integer y, which must keep its integer type and give a Timestamp output.

@@ -166,27 +166,19 @@
             // x is always forced to a timestamp whatever is wired to it; only y can change the
             // output type.
             XTerminal.DataType = SolvaNia.Timestamp;
-            // This default covers the case where y is numeric: a timestamp minus a number gives a
-            // timestamp.
-            OutputTerminal.DataType = SolvaNia.Timestamp;
             // The type of y must be pulled from its wire before the checks below can look at it.
             YTerminal.PullInputType();
-            // A timestamp minus a timestamp gives a double difference, for example x minus y
-            // equals 2.5.
-            if (YTerminal.DataType.IsTimestamp())
+            bool yIsTimestamp = YTerminal.DataType.IsTimestamp();
+            // A timestamp or numeric y keeps the type that was wired to it.
+            if (!yIsTimestamp && !YTerminal.DataType.IsNumeric())
             {
-                // This overwrites the timestamp default set above.
-                OutputTerminal.DataType = SolvaNia.Double;
-            }
-            else if (YTerminal.DataType.IsNumeric())
-            {
-                // We want to preserve a Y of the correct numeric type so we don't change this.
-            }
-            else
-            {
-                // If Y is a type we don't know, it may be incorrect. Let's no support that.
+                // If Y is a type we don't know, it may be incorrect. Let's not support that.
                 YTerminal.DataType = SolvaNia.Double;
             }
+
+            // A timestamp minus a timestamp gives a double difference, for example x minus y
+            // equals 2.5. A timestamp minus a number gives a timestamp.
+            OutputTerminal.DataType = yIsTimestamp ? SolvaNia.Double : SolvaNia.Timestamp;
 
             // Return completed task since nothing asynchronous is happening.
             return AsyncHelpers.CompletedTask;
